The message handler that opens and closes browser tabs spells out which control types count as a tab browser twice, once when adding a tab and once when closing it. If the two lists drift apart, a tab could open whose browser is never disposed on close. The rule should be stated once and apply to both paths, with tabs behaving exactly as they do today.

In `HandleCustomMessageCallBack` the "add" path sets a dynamic `web` to null, tests `args.Data` against `EdgeBrowserControl` and then `CefBrowserView`, and assigns whichever pattern variable matched. The closing path repeats the same ladder against `browserItem.Content`. In both places the matched variable is only the same reference under another name, so the ladder really answers a yes or no question: is this object one of the browser controls we host in a tab? Because that question is written out twice, supporting another control means remembering both spots. Missing the second one would be quiet, since the new tab would open normally and the `web.Dispose()` call would simply be skipped on close.

I want one private predicate, `IsTabBrowser`, that names the two types, with both paths asking it. On the "add" path the dynamic local then has no purpose, because nothing is called on the control there; it is only stored as `Content`, and `args.Data` is already that object. On the closing path I keep `web` dynamic, initialised from `browserItem.Content`, so that `Dispose` is still bound at runtime just as it is now. Casting to `IDisposable` would be tidier, but it rests on both controls implementing that interface, which I would have to check first, and a cleanup should not depend on it. The remark about runtime binding belongs next to the variable that still needs it.

Take a message with action "add" whose `Data` is a `CefBrowserView`. At present the first test fails, the second assigns `web`, and the tab's `Content` becomes that instance. With the predicate the result is true and `Content` is `args.Data`, the very same reference. If `Data` is a string instead, `web` stays null today and no tab is created; the predicate returns false and the outcome is identical. When closing, a tab whose `Content` is an `EdgeBrowserControl` gets its `Dispose` call either way, and a `Content` of some other type still skips that block.

A null `Content` is already stopped by the check around the closing block, and the type tests give false for null anyway. I leave that outer check alone, since folding it in would only reindent the disposal code for no gain. `unqId` is still computed before the type test, so a message without a usable `Message` fails at the same point as before. The predicate is private and static, and the handler's signature does not move, so the views that take this view model from their `DataContext` or hold a reference to it need nothing.

A test should pin down both directions for each control type: an "add" message yields a tab whose `Content` is the instance that was sent, and a closing message with the same id disposes that instance. A third case should send an unrelated object with "add" and confirm that the browser collection does not grow. Creating real browser controls in a test may be awkward, so those cases probably need a UI thread.

@@ -39,23 +39,12 @@
             {
                 if (args.Action.Equals("add", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Declared dynamic so either browser type fits one variable, with later calls
-                    // such as Dispose bound at runtime.
-                    dynamic web = null;
                     string unqId = args.Message.ToString();
-                    if (args.Data is EdgeBrowserControl webBrowserControl)
-                    {
-                        web = webBrowserControl;
-                    }
-                    else if (args.Data is CefBrowserView cefBrowserView)
-                    {
-                        web = cefBrowserView;
-                    }
 
                     // Data of any other type is ignored and no tab is added.
-                    if (web != null)
+                    if (IsTabBrowser(args.Data))
                     {
-                        var browserItem = new ValueSelectionPair<object> { Name = args.Name, Content = web, IsSelected = true, Id = unqId, Tp_Details = TestPlan };
+                        var browserItem = new ValueSelectionPair<object> { Name = args.Name, Content = args.Data, IsSelected = true, Id = unqId, Tp_Details = TestPlan };
 
                         TreeData.BrowserCollection.Add(browserItem);
                         this.Browser_List.Add(unqId);
@@ -77,16 +66,10 @@
                     {
                         if (browserItem.Content != null)
                         {
-                            dynamic web = null;
-                            if (browserItem.Content is EdgeBrowserControl webBrowserControl)
-                            {
-                                web = webBrowserControl;
-                            }
-                            else if (browserItem.Content is CefBrowserView cefBrowserView)
-                            {
-                                web = cefBrowserView;
-                            }
-                            if (web != null)
+                            // Declared dynamic so either browser type fits one variable, with the
+                            // Dispose call bound at runtime.
+                            dynamic web = browserItem.Content;
+                            if (IsTabBrowser(browserItem.Content))
                             {
                                 web.Dispose();
                                 // The progress item id chooses which model collection also holds a
@@ -125,5 +108,15 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // The control types that can be hosted in a browser tab. Used both when a tab is added and
+        // when it is closed, so that every browser that can be opened is also disposed.
+        private static bool IsTabBrowser(object content)
+        {
+            return content is EdgeBrowserControl || content is CefBrowserView;
+        }
+        #endregion Private Methods
     }
 }
